Supporting a type in the object cache means finding the right spot in two long if/else chains that compare the requested type over and over: one builds the object, the other works out its file name. It is hard to see which types are supported, and easy to extend one chain and forget the other. Please make the supported types and their file extensions readable at a glance, with one obvious place for each. Loaded objects, file names and the unsupported-type message must stay as they are. Only a null type may fail with a different exception class.

The lookup code decides twice what to do for a requested type, and both times it does so with a ladder of `objectType == typeof(...)` comparisons. The first ladder, in the loading code, picks a constructor. The second, in `GetFileName`, picks an extension. Nearly every rung has the same shape, so what matters, the pairing of a type with a constructor or a string, is buried under repeated conditions and assignments.

The ladders also do not line up, and that is hard to spot. `ExportInfo` gets ".exp" and is built as an `ExportJobInfo`, while `ExportJobInfo` itself is built the same way but gets no extension. `PelnemexJob` and `AdCircInfo` have a rung in the loading ladder but none in the naming one. These look like deliberate choices, and I want to keep them, but someone adding a type has to read both chains to learn which facts apply.

What both ladders express is a mapping keyed by type, so I write it as one. A static dictionary, `objectFactories`, holds one entry per loadable type with a small factory, and a second one, `fileExtensions`, holds the extension for the types that have one. Each becomes a short table where a missing or odd row stands out.

I considered a single table whose rows carry both the factory and the extension. It would force rows with an empty extension for three types and a special path rule for `DatabaseInfo`, whose name goes through `PelnemexPath` rather than an extension. Two plain dictionaries, with that one rule left as an explicit condition at the top of `GetFileName`, say the same with less machinery. Moving the choice into the setup classes themselves would spread it over many files, which goes against wanting it in one place.

The factories need three things: the file information, the adapter and the `validate` flag. I give them a named private delegate, `ObjectFactory`, so the signature reads better than a long generic one. Passing the adapter in lets the table be static and shared by all caches, because no entry captures an instance. Only the `DatabaseInfo` entry uses `validate`, exactly as only that rung does now, and `AdaplInfo` keeps its reversed argument order.

The `PelnemexJob` rung is the only one with real logic, since it switches on the file extension. Squeezing that into a table row would hurt the readability I am after, so it moves to a private static method, `CreateJob`, which the row calls. The comment about the extension rule goes with it.

There is a quirk in that switch which I keep on purpose. For a job file whose extension is neither ".imp" nor ".exp", no case matches, the variable stays null, and the null is then stored in the cache under the file's path. `CreateJob` returns null from its default case, and the storing line right after is untouched, so the outcome is identical. Whether a null entry should be cached is a separate question, and changing it here would mix a behaviour change into a rewrite of form. I do leave a comment at the call so the null is no longer a surprise.

Matching must stay exact. The present comparison is true only for the very type named, so a class derived from `ScreenInfo` is not accepted as a screen. A dictionary keyed by `Type` behaves the same way for ordinary runtime types, whereas a test with `is` or `IsAssignableFrom` would quietly widen what is accepted. The summary on the table says this outright.

The timing of the unsupported-type error matters too. It is thrown after the cache check, and by then the file name has already been resolved without complaint, since the naming ladder ends by returning the name unchanged. I keep that: `GetFileName` returns the name for any type without an extension, and only the failed lookup in `objectFactories` throws, with the same text and the same plain `Exception`.

A null type needs a moment's thought, because `TryGetValue` throws on a null key while the comparisons simply come out false. In `GetFileName` I check for null before the lookup, so a null type still yields the plain name as it does now. In the loading code a null type today falls to the last branch and fails with a `NullReferenceException` on `objectType.ToString()`; afterwards the lookup itself raises an `ArgumentNullException`. Both are programming errors at the same point, so I accept the different class rather than add a guard just to reproduce the old one.

Two inputs make the equivalence concrete. For `ApplicationInfo` and the name "apps/", the naming ladder calls `AddExtension` with "pelnemex.pbk" and gives "apps/pelnemex.pbk"; the new code finds "pelnemex.pbk" in `fileExtensions`, makes the same call and gives the same path. For `PelnemexJob` and a file "nightly.EXP", the name passes through unchanged in both forms, the extension is lower-cased to ".exp", and an `ExportJobInfo` comes out either way.

For a type neither table knows, say `typeof(string)` with an existing, uncached file, the present code reaches the last else and throws "Unsupported data type for object cache System.String". The new code fails the lookup and formats the same message from the same type. Nothing is cached in either case, because the throw comes before the store.

The comments need care, since some describe the ladder. The summary of `GetFileName` speaks of types that fall through to the last branch, which stops being true, so it now says they have no entry in `fileExtensions`. The overview at the top of the file gains a sentence telling the next maintainer where a new type goes, which is the practical gain of the whole exercise.

A test should pin down each row rather than the mechanism. For every supported type, load a small file through a fake `IIOAdapter` and check the class of the result and the path requested from the adapter. Beyond that, I would cover a job file in upper case, a job file with a foreign extension giving null, `ExportJobInfo` keeping its name without ".exp", and the exact message for an unsupported type. Those are the cases a slip in copying the rows would break.

@@ -5,6 +5,9 @@
  * access lists. Add, Delete, Reload and Save work on objects already cached. CacheChanged fires
  * when entries are added or deleted or an object is saved, and RolesListChanged fires when a new
  * role name appears.
+ *
+ * To support a further type, add it to objectFactories and, if its files have a fixed extension,
+ * to fileExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,42 @@
         protected readonly IIOAdapter ioAdapter;
 
         /// <summary>
+        /// Builds the setup object for an existing file.
+        /// </summary>
+        private delegate TopPelnemexObject ObjectFactory(IFileInfoAdapter fileInfo, IIOAdapter ioAdapter, bool validate);
+
+        /// <summary>
+        /// One entry for each type that Find can load. Types are matched exactly, so a class
+        /// derived from a listed one is not supported. Only DatabaseInfo uses validate.
+        /// </summary>
+        private static readonly Dictionary<Type, ObjectFactory> objectFactories = new Dictionary<Type, ObjectFactory>
+        {
+            { typeof(ScreenInfo), (file, io, validate) => new ScreenInfo(file.FullName, io) },
+            { typeof(DatabaseInfo), (file, io, validate) => (TopPelnemexObject)DatabaseInfo.CreateDatabaseInfo(file.FullName, io, validate) },
+            { typeof(ApplicationInfo), (file, io, validate) => new ApplicationInfo(file.FullName, io) },
+            { typeof(ImportJobInfo), (file, io, validate) => new ImportJobInfo(file.FullName, io) },
+            { typeof(ExportJobInfo), (file, io, validate) => new ExportJobInfo(file.FullName, io) },
+            { typeof(ExportInfo), (file, io, validate) => new ExportJobInfo(file.FullName, io) },
+            { typeof(TextFile), (file, io, validate) => new TextFile(file.FullName, io) },
+            { typeof(AdaplInfo), (file, io, validate) => new AdaplInfo(io, file.FullName) },
+            { typeof(PelnemexJob), (file, io, validate) => CreateJob(file, io) },
+            { typeof(AdCircInfo), (file, io, validate) => new AdCircInfo(file.FullName, io) }
+        };
+
+        /// <summary>
+        /// The ending GetFileName gives to names of these types when they lack it.
+        /// </summary>
+        private static readonly Dictionary<Type, string> fileExtensions = new Dictionary<Type, string>
+        {
+            { typeof(ScreenInfo), ".fmt" },
+            { typeof(ApplicationInfo), "pelnemex.pbk" },
+            { typeof(ImportJobInfo), ".imp" },
+            { typeof(ExportInfo), ".exp" },
+            { typeof(TextFile), ".txt" },
+            { typeof(AdaplInfo), ".bin" }
+        };
+
+        /// <summary>
         /// These two roles are present before any file is read, so AddRole never adds them a second
         /// time.
         /// </summary>
@@ -71,43 +110,12 @@
             if (cache.TryGetValue(fileInfo.FullName.ToLower(), out topPelnemexObject))
                 return topPelnemexObject;
 
-            TopPelnemexObject pelnemexObject = null;
-            
-            if (objectType == typeof(ScreenInfo))
-                pelnemexObject = new ScreenInfo(fileInfo.FullName, ioAdapter);
-            else if (objectType == typeof(DatabaseInfo))
-                pelnemexObject = (TopPelnemexObject)DatabaseInfo.CreateDatabaseInfo(fileInfo.FullName,ioAdapter, validate);
-            else if (objectType == typeof(ApplicationInfo)) 
-                pelnemexObject = new ApplicationInfo(fileInfo.FullName, ioAdapter);
-            else if (objectType == typeof(ImportJobInfo)) 
-                pelnemexObject = new ImportJobInfo(fileInfo.FullName, ioAdapter);
-            else if (objectType == typeof(ExportJobInfo)) 
-                pelnemexObject = new ExportJobInfo(fileInfo.FullName, ioAdapter);
-            else if (objectType == typeof(ExportInfo))
-                pelnemexObject = new ExportJobInfo(fileInfo.FullName, ioAdapter);
-            else if (objectType == typeof(TextFile))
-                pelnemexObject = new TextFile(fileInfo.FullName, ioAdapter);
-            else if (objectType == typeof(AdaplInfo))
-                pelnemexObject = new AdaplInfo(ioAdapter, fileInfo.FullName);
-            else if (objectType == typeof(PelnemexJob))
-            {
-                // The job kind is chosen by extension, ignoring case: ".imp" builds an import job
-                // and ".exp" an export job. GetFileName adds no extension for this type, so
-                // objectName must already carry one.
-                switch (fileInfo.Extension.ToLower())
-                {
-                    case ".imp":
-                        pelnemexObject = new ImportJobInfo(fileInfo.FullName, ioAdapter);
-                        break;
-                    case ".exp":
-                        pelnemexObject = new ExportJobInfo(fileInfo.FullName, ioAdapter);
-                        break;
-                }
-            }
-            else if (objectType == typeof(AdCircInfo))
-                pelnemexObject = new AdCircInfo(fileInfo.FullName, ioAdapter);
-            else
+            ObjectFactory createObject;
+            if (!objectFactories.TryGetValue(objectType, out createObject))
                 throw new Exception(String.Format("Unsupported data type for object cache {0}", objectType.ToString()));
+
+            // The result is null for a PelnemexJob file that is neither ".imp" nor ".exp".
+            TopPelnemexObject pelnemexObject = createObject(fileInfo, ioAdapter, validate);
 
             cache[fileInfo.FullName.ToLower()] = pelnemexObject;
             OnCacheChanged();
@@ -121,32 +129,23 @@
 
         /// <summary>
         /// For ApplicationInfo the whole "pelnemex.pbk" file name is appended, so "apps/" becomes
-        /// "apps/pelnemex.pbk". ExportJobInfo, the general job type and AdCircInfo fall through to
-        /// the last branch and keep the name unchanged.
+        /// "apps/pelnemex.pbk". ExportJobInfo, the general job type and AdCircInfo have no entry in
+        /// fileExtensions and keep the name unchanged.
         /// </summary>
         protected string GetFileName(Type objectType, String objectName)
         {
-            string pathName;
-            if (objectType == typeof(ScreenInfo))
-                pathName = AddExtension(objectName, ".fmt");
-            else if (objectType == typeof(DatabaseInfo))
-            {    
+            // Database names are resolved by PelnemexPath instead of by extension.
+            if (objectType == typeof(DatabaseInfo))
+            {
                 PelnemexPath path = new PelnemexPath(objectName);
-                pathName = path.Pathname;
-            }
-            else if (objectType == typeof(ApplicationInfo))
-                pathName = AddExtension(objectName, "pelnemex.pbk");
-            else if (objectType == typeof(ImportJobInfo))
-                pathName = AddExtension(objectName, ".imp");
-            else if (objectType == typeof(ExportInfo))
-                pathName = AddExtension(objectName, ".exp");
-            else if (objectType == typeof(TextFile))
-                pathName = AddExtension(objectName, ".txt");
-            else if (objectType == typeof(AdaplInfo))
-                pathName = AddExtension(objectName, ".bin");
-            else
-                pathName = objectName;
-            return pathName;
+                return path.Pathname;
+            }
+
+            string extension;
+            if (objectType != null && fileExtensions.TryGetValue(objectType, out extension))
+                return AddExtension(objectName, extension);
+
+            return objectName;
         }
 
         /// <summary>
@@ -189,6 +188,24 @@
             OnCacheChanged();
         }
         #endregion
+
+        /// <summary>
+        /// The job kind is chosen by extension, ignoring case: ".imp" builds an import job and
+        /// ".exp" an export job; any other extension gives null. GetFileName adds no extension for
+        /// PelnemexJob, so the object name must already carry one.
+        /// </summary>
+        private static TopPelnemexObject CreateJob(IFileInfoAdapter fileInfo, IIOAdapter ioAdapter)
+        {
+            switch (fileInfo.Extension.ToLower())
+            {
+                case ".imp":
+                    return new ImportJobInfo(fileInfo.FullName, ioAdapter);
+                case ".exp":
+                    return new ExportJobInfo(fileInfo.FullName, ioAdapter);
+                default:
+                    return null;
+            }
+        }
 
         protected string AddExtension(string fileName, string extension)
         {
